Combined decal roots are always created at the top level of the scene, at the world origin. When the source decals belong to something that moves, or to a level section that gets destroyed, the combined copies stay behind, because nothing ties them to that object. Callers should be able to say which transform the combined objects belong under. The decals must look exactly where they were at the moment of combining, and then follow that transform. Calls that name no transform must keep giving the unparented roots they give today.

Each combined root starts as a plain `new GameObject` with a `MeshFilter` and a `MeshRenderer`, and nothing gives it a parent. The projector meshes are then added with `d.LocalToWorldMatrix` and `go.transform.worldToLocalMatrix`. Since the root sits at the world origin, the baked vertices are effectively world positions, and the source decals are switched off. For static scenery that is fine, but for decals on a lift or a vehicle, the visible copy no longer has any link to the object it was projected on.

A caller can reparent the returned roots afterwards. That keeps the picture right in simple cases, but the pivot stays at the old world origin, so the root carries an arbitrary offset. Under a rotated parent with non-uniform scale, Unity cannot always express the preserved world pose as position, rotation and scale, so the result can shift. The bake already converts into the root's own space, so the cleaner moment to choose the parent is before that conversion happens.

I therefore add a public overload of `Combine` that takes a `Transform`, and let the existing one-argument method forward to it with null. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. The parent then passes through the dictionary overload to the per-atlas one, so every atlas group gets the same treatment. With the atlas overload now taking three arguments, the null in the forwarding call has no competing overload that takes an atlas as its second argument.

In the per-atlas method the root is attached right after its components are added and before the loop. The order matters, because `go.transform.worldToLocalMatrix` is read inside the loop and must already include the parent. I pass false for `worldPositionStays`, which leaves the root with an identity local transform: its pivot coincides with the parent, and the vertices are stored in the parent's space. No change to the matrix arguments is needed.

Take a parent at (10, 0, 0) with no rotation and unit scale, and a decal vertex at world (12, 0, 3). Today the vertex is baked as (12, 0, 3) and is still drawn there after the parent moves to (15, 0, 0). With the parent given, the root's matrix subtracts 10 on x, so the vertex is baked as (2, 0, 3) and drawn at (12, 0, 3) at first. Once the parent has moved, it is drawn at (17, 0, 3), which is where the surface went.

Scale works the same way. With a parent at the origin scaled by 2, a vertex at world (4, 0, 0) is baked as (2, 0, 0) and still drawn at (4, 0, 0). A parent with a zero scale axis has no usable inverse, so it cannot work as a target. A mirrored parent keeps positions right, but Unity flips culling for negative scale, so the baked triangles probably face the wrong way there; that still has to be checked, and I leave it out of this change.

The loop deactivates every source decal it bakes. If the chosen parent is one of those decals, or sits below one, the combined root goes inactive in the hierarchy along with it and nothing is drawn. Silently picking another parent would be worse, so I state this in the method's documentation. Decals that are themselves children of the chosen parent are fine, since only their own objects are switched off. I also leave the root's layer alone: whether it should match the parent or the decals is a separate choice, and the caller holds the roots and can set it.

When the parent is null the new branch is skipped, so the root stays unparented at the world origin and the bake receives the same matrices as now. The comment beside `mesh.Add` says the root sits at the world origin, which becomes true only without a parent, so I reword it. The header also gains a sentence about the new option.

A test should combine decals from two atlases under a moved, rotated parent and check that both roots are its children with an identity local transform. It should compare world-space vertices with an unparented bake of the same decals, then move the parent and confirm they follow. The one-argument call should still yield roots whose parent is null. The `DynamicMesh` is built with `DecalBase.DecalRoot`; I assume that does not alter the space passed to `Add`, and the vertex comparison would confirm it.

@@ -3,7 +3,9 @@
  * public Combine groups decals by atlas, and the dictionary overload walks each group. The
  * per-atlas overload bakes every projector mesh into a new GameObject that uses the atlas
  * material, then deactivates each source decal. The caller gets back the created roots, which is
- * an empty list when no decal qualifies.
+ * an empty list when no decal qualifies. Callers may name a parent transform, in which case every
+ * root becomes its child and the meshes are baked in the parent's space, so that the combined
+ * decals follow the parent. Without a parent the roots stay at the top level of the scene.
  */
 using System.Collections.Generic;
 using ch.sycoforge.Decal;
@@ -11,7 +13,24 @@
 using UnityEngine;
 
 public class RuntimeDecalCombiner {
+    /// <summary>
+    /// Combines the decals into one unparented object per atlas.
+    /// </summary>
     public static List<GameObject> Combine(IList<EasyDecal> decals) {
+        return Combine(decals, null);
+    }
+
+    /// <summary>
+    /// Combines the decals into one object per atlas and places these objects under a parent.
+    /// </summary>
+    /// <param name="decals">The decals to combine.</param>
+    /// <param name="parent">
+    /// The transform that the combined objects follow, or null to leave them unparented. It should
+    /// not be one of the combined decals or a child of one, because the source decals are
+    /// deactivated and would hide the combined object with them.
+    /// </param>
+    /// <returns>The created roots, one per atlas.</returns>
+    public static List<GameObject> Combine(IList<EasyDecal> decals, Transform parent) {
         // Prepare mappings
         Dictionary<DecalTextureAtlas, List<EasyDecal>> mappings = new Dictionary<DecalTextureAtlas, List<EasyDecal>>();
         foreach (EasyDecal decal in decals) {
@@ -28,15 +47,15 @@
         }
 
         // Combine
-        return Combine(mappings);
+        return Combine(mappings, parent);
     }
 
-    private static List<GameObject> Combine(Dictionary<DecalTextureAtlas, List<EasyDecal>> mappings) {
+    private static List<GameObject> Combine(Dictionary<DecalTextureAtlas, List<EasyDecal>> mappings, Transform parent) {
         List<GameObject> roots = new List<GameObject>();
         if (mappings.Count > 0) {
             foreach (var key in mappings.Keys) {
                 IList<EasyDecal> instances = mappings[key];
-                GameObject root = Combine(instances, key);
+                GameObject root = Combine(instances, key, parent);
                 if (root != null) roots.Add(root);
             }
         }
@@ -44,7 +63,7 @@
         return roots;
     }
 
-    private static GameObject Combine(IList<EasyDecal> decals, DecalTextureAtlas atlas) {
+    private static GameObject Combine(IList<EasyDecal> decals, DecalTextureAtlas atlas, Transform parent) {
         if (decals.Count > 0) {
             DynamicMesh mesh = new DynamicMesh(DecalBase.DecalRoot);
 
@@ -53,11 +72,17 @@
             MeshFilter mf = go.AddComponent<MeshFilter>();
             MeshRenderer mr = go.AddComponent<MeshRenderer>();
 
+            // Attach before baking, because the root's matrix is read for every decal below. The
+            // root keeps an identity local transform, so its pivot is the parent's pivot.
+            if (parent != null)
+                go.transform.SetParent(parent, false);
+
             // Update
             foreach (EasyDecal d in decals) {
                 if (d.Source == SourceMode.Atlas && d.Projector != null) {
                     // Each projector mesh goes from the decal's local space into the new root's
-                    // space, and the new root sits at the world origin.
+                    // space. That is the parent's space if there is a parent, otherwise the new
+                    // root sits at the world origin.
                     mesh.Add(d.Projector.Mesh, d.LocalToWorldMatrix, go.transform.worldToLocalMatrix);
                     // The source decal is hidden so it does not draw alongside its baked copy.
                     d.gameObject.SetActive(false);
